The scanner focuses the camera only once, right after the preview starts. If the user then moves the phone closer to or farther from a QR code, the picture stays blurred and the frames never decode. The only way out is to leave the screen and open it again. Users should be able to tap the preview to make the camera focus again, as often as they need. A focus attempt that fails should be logged and should not take the screen down, so the preview keeps running and the next tap can try again.

Today the nested view starts the preview in SurfaceChanged and calls camera.AutoFocus(this) once. OnAutoFocus is an empty method, and nothing else in the class asks the camera to focus. The focus distance is therefore fixed at whatever the camera settled on in the first moment. That is often wrong for a QR scanner, because the user usually starts with the phone at arm's length and then brings the code closer. Every blurred frame makes decodeWithState throw a ReaderException. OnPreviewFrame catches that and waits for the next frame, so the screen looks alive but never finishes.

Take an example. A code is 30 cm away when the surface appears, and the camera focuses there. The user then holds it at 10 cm. Under the present lines nothing refocuses, each frame at 10 cm is too soft to read, and OnQrScan is never reached. Under the new lines, lifting a finger off the preview starts a fresh focus cycle. The camera then settles at 10 cm and the next sharp frame reaches OnQrScan as before.

I want the gesture to be a plain tap on the whole view. The activity shows nothing but this SurfaceView, so there is no other control to press. Overriding OnTouchEvent on the SurfaceView is the direct way to get taps, and it keeps the camera handling inside the class that already owns the camera. The override returns true for Down so that it also receives the matching Up, and it triggers focus on Up. Other actions go to the base implementation.

The code hints at two other ways. One is to call AutoFocus again from OnAutoFocus, so the camera refocuses in an endless loop. That keeps the lens hunting all the time, which tends to blur the very frames we want to decode, and it uses extra power. The other is to switch the parameters to a continuous focus mode in SurfaceChanged. Support for that mode differs from device to device, and SurfaceChanged would need to check the supported modes, which is a larger and riskier change. A tap on request does neither of these things and works wherever the one AutoFocus call works today.

The focus call moves into a small helper, StartAutoFocus, which both SurfaceChanged and the touch handler use. It does nothing when the camera is null, when the preview is not running, or when a focus cycle is already in progress. A new previewing flag tracks the running preview, and a new focusing flag tracks the focus cycle. The null guard matters because SurfaceCreated can fail and call ShutdownCamera, leaving camera null, and a tap after that must do nothing. The focusing guard matters because the user may tap several times while the lens is still moving, and starting a new cycle on top of a running one gives no benefit. OnAutoFocus stops being empty: it clears focusing, whether or not the focus succeeded, so the next tap is always accepted.

The helper wraps the call in a try/catch. On failure it resets focusing and logs through AppHelper.Log.Error, in the same way SurfaceCreated already logs exceptions. This changes behaviour for the first focus as well. If AutoFocus throws in SurfaceChanged today, the exception leaves the surface callback. With the change it is logged and the preview keeps running. I think that is right for a scanner, because a single failed focus is no reason to lose the screen, but the task says so because someone using the screen would notice.

ShutdownCamera also needs a change. If the surface is destroyed while a focus cycle is running, I cancel the cycle with CancelAutoFocus before StopPreview, so no focus callback arrives for a camera that has been released. After release both flags are reset. That way, if the surface is recreated, SurfaceChanged starts from a clean state and its StartAutoFocus call is not skipped because of a stale focusing flag. The cancel only runs when focusing is set, so a ShutdownCamera call from the catch in SurfaceCreated, before any preview has started, behaves as it does now. The existing summary on ShutdownCamera stays true: the callback is still cleared first, and a second call still does nothing once the field is null.

All of this runs on the UI thread. SurfaceCreated opens the camera there, so the focus callback arrives on that thread, and touch events are delivered there too. The two flags therefore need no locking. The file header describes when the camera starts autofocus, so I extend that sentence to mention refocusing on a tap. The new fields get short summaries in the same style as the reader field.

Nothing outside the nested class changes. OnQrScan, the result intent and the activity's public surface stay as they are, so launching the activity from the manage fragment and checking its type in the tests work unchanged.

A test should show several things. A tap after the preview starts issues a new AutoFocus call. A tap during a running cycle issues none. A tap after the camera has been shut down does nothing. Once OnAutoFocus reports, a further tap is accepted again. A test should also make AutoFocus throw and check that the exception is logged rather than raised, and that the next tap tries again.

@@ -2,8 +2,9 @@
  * Shows the camera preview full screen and decodes its frames as QR codes, turning the first
  * readable one into a saved order position whose file name is returned to the caller. The nested
  * view owns the camera: it opens the camera when its surface is created, starts preview and
- * autofocus when the surface changes, and releases the camera when the surface is destroyed. Every
- * frame is decoded on its own, and every hit goes to OnQrScan, which decides whether to act.
+ * autofocus when the surface changes, focuses again whenever the preview is tapped, and releases
+ * the camera when the surface is destroyed. Every frame is decoded on its own, and every hit goes
+ * to OnQrScan, which decides whether to act.
  */
 namespace Cysalix.Activities.Management
 {
@@ -31,6 +32,15 @@
       private Camera camera;
       private int width, height;
       /// <summary>
+      /// True once the preview runs; a focus cycle is only started while it does.
+      /// </summary>
+      private bool previewing;
+      /// <summary>
+      /// True from the start of a focus cycle until OnAutoFocus reports, so taps during a running
+      /// cycle do not start another one.
+      /// </summary>
+      private bool focusing;
+      /// <summary>
       /// Its hints restrict decoding to QR codes, so other barcode formats in view are ignored.
       /// </summary>
       private MultiFormatReader reader;
@@ -89,7 +99,8 @@
         camera.SetParameters(p);
         camera.SetDisplayOrientation(90);
         camera.StartPreview();
-        camera.AutoFocus(this);
+        previewing = true;
+        StartAutoFocus();
       }
 
       public void SurfaceDestroyed(ISurfaceHolder holder)
@@ -118,7 +129,41 @@
 
       public void OnAutoFocus(bool success, Camera camera)
       {
-
+        // Failed or not, the cycle is over and the next tap may start a new one.
+        focusing = false;
+      }
+
+      /// <summary>
+      /// A tap on the preview focuses the camera again, since it otherwise keeps the distance it
+      /// found when the preview started and a code moved closer or farther stays blurred.
+      /// </summary>
+      public override bool OnTouchEvent(MotionEvent e)
+      {
+        if (e.Action == MotionEventActions.Up)
+        {
+          StartAutoFocus();
+          return true;
+        }
+
+        return e.Action == MotionEventActions.Down || base.OnTouchEvent(e);
+      }
+
+      private void StartAutoFocus()
+      {
+        if (camera == null || !previewing || focusing)
+          return;
+
+        try
+        {
+          focusing = true;
+          camera.AutoFocus(this);
+        }
+        catch (Exception exception)
+        {
+          // A camera that cannot focus right now keeps its preview; the next tap tries again.
+          focusing = false;
+          AppHelper.Log.Error(exception.Message);
+        }
       }
 
       /// <summary>
@@ -130,9 +175,13 @@
         if (camera != null)
         {
           camera.SetPreviewCallback(null);
+          if (focusing)
+            camera.CancelAutoFocus();
           camera.StopPreview();
           camera.Release();
           camera = null;
+          focusing = false;
+          previewing = false;
         }
       }
     }
